When building pass resources fails partway through Collect, the material entry loses track of which passes it really registered. The next Collect, or disposal of the entry, then unregisters passes that were never registered or were already released, which can disturb registrations held elsewhere. After a failure, each successful registration should be released exactly once. Entries that build without errors should behave as they do now.

Both the dirty rebuild in Collect and Destroy decide what to unregister by asking whether PassMaterialInfo is non-null. That only says the pass has material info, not that this entry currently holds a registration for it. The two agree as long as every build completes. They stop agreeing once an exception leaves the build halfway, because nothing in the release loop clears PassMaterialInfo, and the info of a pass that was never reached looks the same as that of a registered one.

Take three passes that all have material info, where RegisterMaterialPass succeeds for index 0 and throws for index 1. The entry then holds one registration, yet the present loops call UnregisterMaterialPass three times on the next rebuild or on Destroy. The other case is a failure after the release loop but before the refill has replaced anything: all three passes are already released, and the next attempt releases them all again. UnregisterMaterialPass probably keeps a count per material pass shared between entries, so a surplus call could take away a registration another render object depends on. That inner behaviour still has to be checked, but an unbalanced call is wrong either way.

The record I need already exists. MaterialPassResourceSet is assigned from the result of RegisterMaterialPass and is set to null just before each unregistration, so a non-null set means exactly "registered and not yet released". Testing that instead of PassMaterialInfo gives one release in the first example and none in the second. With a clean build of three passes it still gives three. I considered clearing PassMaterialInfo after release, but that would not help with passes whose registration never happened, and the refill works on the array in place, so I prefer not to alter what it receives. Catching the exception and rolling back inside Collect would add a second cleanup path and is unnecessary once the release itself is accurate; the exception should keep reaching the caller.

Since the two loops must follow the same rule, I move them into one private method used by both places. It keeps the existing order, clearing the set before calling UnregisterMaterialPass, so a throw from that call does not lead to a second attempt for the same pass later. The null check on PassResources stays, because Destroy can run on an entry that was never collected. The comment at the registration explains the stored set only in terms of pending disposal, so it has to mention this second role. The approach assumes RegisterMaterialPass never returns null for a successful registration; the render units read ResourceSet straight from the stored set, so that is already expected.

Tests should pin the balance of calls: a registration that throws at index 1 of three, followed by Destroy, gives one unregistration; a failing refill followed by Destroy gives no further ones beyond the release already done; and a successful build followed by a rebuild unregisters each registered pass once. The original exception should still come out of Collect in the failing cases.

@@ -85,16 +85,7 @@
             if (this.isPipelineDirty)
             {
                 // Release the registrations made by the previous build before registering again.
-                for (int i = 0; this.PassResources is not null && i < this.PassResources.Length; i++)
-                {
-                    ref MaterialResourcesPerPass previousPass = ref this.PassResources[i];
-                    var previousMaterialInfo = previousPass.PassMaterialInfo;
-                    if (previousMaterialInfo != null)
-                    {
-                        previousPass.MaterialPassResourceSet = null;
-                        this.drawContext.DrawContextResources.UnregisterMaterialPass(previousMaterialInfo);
-                    }
-                }
+                this.UnregisterPasses();
 
                 RenderPass[] renderPasses = this.drawContext.RenderPath.Passes;
                 // Refills PassResources in place through ref and replaces MaterialResourceSetters.
@@ -113,7 +104,8 @@
                     if (passMaterialInfo != null)
                     {
                         // Only passes that have a MaterialPassResources are registered, and the
-                        // returned set is stored so that DisposePendingResources can reach it.
+                        // returned set is stored so that DisposePendingResources can reach it and
+                        // UnregisterPasses can tell that the pass is registered.
                         pass.MaterialPassResourceSet = this.drawContext.DrawContextResources.RegisterMaterialPass(passMaterialInfo);
                         maxDynamicCBuffersRequired = Math.Max(maxDynamicCBuffersRequired, passMaterialInfo.ResourceLayout.Description.DynamicConstantBufferCount);
                     }
@@ -146,16 +138,22 @@
         {
             this.effectResources = null;
 
-            // Passes are unregistered the same way as during a rebuild, with each stored set
-            // cleared first.
+            this.UnregisterPasses();
+        }
+
+        private void UnregisterPasses()
+        {
             for (int i = 0; this.PassResources is not null && i < this.PassResources.Length; i++)
             {
                 ref MaterialResourcesPerPass passResources = ref this.PassResources[i];
-                var passMaterialInfo = passResources.PassMaterialInfo;
-                if (passMaterialInfo != null)
+
+                // A stored set marks a live registration. PassMaterialInfo alone does not, because
+                // a build that failed midway leaves passes with material info but no registration.
+                if (passResources.MaterialPassResourceSet != null)
                 {
+                    // Cleared first, so that the same registration is never released twice.
                     passResources.MaterialPassResourceSet = null;
-                    this.drawContext.DrawContextResources.UnregisterMaterialPass(passMaterialInfo);
+                    this.drawContext.DrawContextResources.UnregisterMaterialPass(passResources.PassMaterialInfo);
                 }
             }
         }
